The commands for printing a routing slip and for setting the remote patient context are offered for every appointment, including ones that have no patient. Both only make sense for a patient, so they should be available only when the appointment has one with an id, so staff are not offered an action that cannot apply.

Both CanExecute methods, for the routing slip and for the remote patient context, ask a single question: is the command parameter a ScheduleViewAppointment? The type is all they look at, so an appointment that carries no patient enables both commands just as a normal booking does. The execute methods probably do nothing when there is no patient id to work with, which would leave the user with a live menu entry that has no effect.

The answer belongs in the CanExecute methods, because that is where the user learns whether an action applies. Showing a message from the execute side would only explain the problem after the click. The two commands need the same condition, so I put it in one private static helper, IsAppointmentWithPatientId, and let both methods return its result. The signatures of the two CanExecute methods stay as they are, so whatever hooks them up to the commands still fits.

Take an appointment whose AppointmentData.Patient is null: today both methods return true, and with the new condition both return false. The same goes for a patient whose ID is an empty string. With an ID of "42" the result is true before and after, and a null parameter or an object of another type gives false either way. The nested property pattern also handles a null AppointmentData without throwing, so the check is safe for an appointment that is not fully loaded.

One consequence is that the result now depends on the appointment's data and not only on its type. If a patient is assigned while the same appointment remains the command parameter, the menu has to query the command again to become enabled; a context menu probably does so when it opens, but that still has to be checked. Tests should pin down, for both commands, a null parameter, an appointment without AppointmentData, one without a patient, one with an empty ID and one with a filled ID, with only the last enabling the command.

@@ -102,9 +102,20 @@
         /// <returns><c>true</c> if [can execute print routing slip report command] [the specified obj]; otherwise, <c>false</c>.</returns>
         private static bool CanExecutePrintRoutingSlipReportCommand(object obj)
         {
-            // Routing slips need an appointment as the command parameter; any other object
-            // disables the command.
-            return obj is ScheduleViewAppointment;
+            // Routing slips are printed for a patient, so only an appointment with a patient id
+            // enables the command.
+            return IsAppointmentWithPatientId(obj);
+        }
+
+        /// <summary>
+        /// Determines whether the command parameter is an appointment that has a patient id.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        /// <returns><c>true</c> if the parameter is an appointment with a patient id; otherwise, <c>false</c>.</returns>
+        private static bool IsAppointmentWithPatientId(object obj)
+        {
+            return obj is ScheduleViewAppointment { AppointmentData: { Patient: { } patient } }
+                && !string.IsNullOrEmpty(patient.ID);
         }
 
         /// <summary>
@@ -172,8 +183,8 @@
         /// </returns>
         private static bool CanExecuteSetRemotePatientContextCommand(object obj)
         {
-            // The remote context can only be set from an appointment parameter.
-            return obj is ScheduleViewAppointment;
+            // The remote context can only be set from an appointment that has a patient id.
+            return IsAppointmentWithPatientId(obj);
         }
 
         /// <summary>
